The related assets page does not keep its editing commands in step with its read-only setting. If the setting changes while the page is showing, the toolbar keeps the add and remove buttons it had when the page appeared, so a page turned read-only still offers them and one turned editable lacks them. The Delete key and a drop are also passed on to the editor without regard to read-only. We want the buttons to follow the setting at once, and a read-only page to ignore Delete and refuse drags and drops. Editable pages should behave as today.

The page decides whether it offers its add and remove buttons in exactly one place, `BecameVisible`. It appends the toolbar group, then adds `m_btAddRelation` and `m_btRemoveRelation` only when `ReadOnly` is false. That is right at the moment the page appears, but it is a snapshot. The `ReadOnly` setter stores the value in the base class and hands it to `m_editor`, and does nothing about the toolbar.

So the toolbar and the page can disagree for as long as the page stays in view. Take a page shown with `ReadOnly` false: the group holds both buttons. Now `ReadOnly` becomes true. The present setter updates the base and the editor, and both buttons stay where they are. The other direction is just as wrong: a page shown read-only has an empty group, and making it editable leaves that group empty until the page is hidden and shown again.

This is reachable in ordinary use, because the asset properties editor assigns `ReadOnly` on this page from its own value before it calls `LoadInfo`. If that happens again for a page that is already on screen, the stale buttons follow. I have not established how often that occurs, but the property is public and settable at any time, so the page should honour it whenever it is set.

The other two ways of editing have the same gap. `KeyPressed` tests only `e.KeyCode == Keys.Delete` and then calls `m_editor.DeleteSelectedRelation()`. Its comment says the key does the same as the remove button, yet a read-only page is meant to have no remove button. Whether the editor refuses the deletion by itself still has to be checked, but the page already owns the rule for the button, so it should apply the same rule to the key. With `ReadOnly` true and Delete released, the present condition is true and the call is made; with `!this.ReadOnly` added it is false and nothing is called.

Drag and drop is subtler. `DragOver` returns early on a read-only page without assigning `e.Effect`, so the outcome is whatever effect the event arrives with. Windows Forms probably seeds that from the last effect used on the same drop target, so a page that accepted a copy earlier and is now read-only could go on showing a copy cursor. `DragDrop` has no read-only check at all and goes straight to testing the data formats. A drop carrying a `CapturedAssetWrapper` therefore takes the first branch whatever `ReadOnly` says.

For the toolbar I considered leaving the buttons in place permanently and toggling `Enabled`. That would change what a read-only page looks like, since today such a page shows an empty group when it appears, and it would compete with the selection logic that probably controls whether the remove button is enabled. Rebuilding the group keeps the existing appearance in both states and uses only toolbar operations the page already relies on.

The filling of the group therefore moves into `AppendToolbarGroup`, which `BecameVisible` calls, and a second helper, `RebuildToolbarGroup`, removes the group and appends it again. The rule about which buttons belong there is then written once, and showing the page and changing the setting cannot drift apart. The rebuild leaves the click subscription alone, because that belongs to showing and hiding; subscribing again here would make one click act twice.

The setter must not touch the toolbar when the page is not on it. Assigning `ReadOnly` before the page has ever been shown is normal, and at that point the toolbar may not even be reachable. Rebuilding then would also put this page's group up while another page is in front. A flag, `m_toolbarShown`, records that the group is up: `BecameVisible` sets it once the group has been appended, and `BecameInvisible` clears it before doing anything that might fail. A hidden page therefore only stores the value, and the next show picks it up as it does now.

I also compare the value before and after the assignment, reading it back through the property as the existing comment describes. If the setter is given the value the page already has, the buttons are already right and nothing should flicker. For a visible page going from false to true, the comparison differs, the group is removed and appended again, and it ends up empty. From true to false it ends up with both buttons. One visible side effect is that the rebuilt group probably lands after any groups appended later than it, which I accept.

A failure in the toolbar should not escape from a property assignment, since the caller goes on to load the asset afterwards. `RebuildToolbarGroup` therefore catches and logs with `logger.severe`, in the way the page's other toolbar code does. The editor has already received the new value by then, so a toolbar problem cannot leave the editor in the wrong mode.

For dragging, the read-only branch of `DragOver` now assigns `DragDropEffects.None` before returning, so the refusal no longer depends on what the event carries. `DragDrop` gets a read-only branch ahead of the format tests, which covers a page that changes state between the last drag-over and the release. On an editable page the first test fails and the formats are tried in the same order as before. The info view also adds relations directly through `getEditor()`; that route does not pass through these handlers and I leave it alone.

A test should pin down the toolbar contents after each transition: shown editable then set read-only gives an empty group, shown read-only then set editable gives both buttons, and setting the value while hidden leaves the toolbar untouched until the next show. It should also check that one click on add after a rebuild acts once. For input, a read-only page should ignore Delete, report `None` even when the incoming effect is `Copy`, and add nothing on a drop, while on an editable page Delete and a drop of a supported format still reach the editor and dragging such a format still reports `Copy`.

@@ -67,6 +67,12 @@
 		/// </summary>
 		private bool m_dirty = false;
 
+		/// <summary>
+		/// True while this page's group is on the container toolbar, from BecameVisible until
+		/// BecameInvisible; the ReadOnly setter touches the toolbar only then.
+		/// </summary>
+		private bool m_toolbarShown = false;
+
 		public AE_RelatedAssetsPage()
 		{
 			InitializeComponent();
@@ -130,10 +136,18 @@
 			}
 			set
 			{
+				bool bool_WasReadOnly = this.ReadOnly;
 				base.ReadOnly = value;
 				// Reads the value back through the getter, so the editor gets whatever the base
 				// class stored.
 				m_editor.ReadOnly = this.ReadOnly;
+
+				// The add and remove buttons are placed when the page is shown, so a change made
+				// while it is already showing has to place them again.
+				if(m_toolbarShown && this.ReadOnly != bool_WasReadOnly)
+				{
+					RebuildToolbarGroup();
+				}
 			}
 		}
 
@@ -239,15 +253,8 @@
 			try
 			{
 				// Add the toolbar buttons
-				m_Bar.GetContainerToolBar().AppendGroup(RELATEDASSETS_EDITOR_GROUP);				
-			
-				// The group is appended even when read-only, but the add and remove buttons only
-				// appear when the page is editable.
-				if(!this.ReadOnly)
-				{
-					m_Bar.GetContainerToolBar().AppendToGroup(RELATEDASSETS_EDITOR_GROUP, this.m_btAddRelation);
-					m_Bar.GetContainerToolBar().AppendToGroup(RELATEDASSETS_EDITOR_GROUP, this.m_btRemoveRelation);
-				}
+				AppendToolbarGroup();
+				m_toolbarShown = true;
 
 				// Subscribed on every show; BecameInvisible removes it again, so clicks are
 				// handled only while this page is visible.
@@ -263,9 +270,45 @@
 			if(logger.isLoggable(Level.FINER)) logger.exiting(CLASS_NAME, "BecameVisible");
 		}
 
+		/// <summary>
+		/// Puts this page's group on the container toolbar. The group is appended even when the
+		/// page is read-only, but the add and remove buttons only appear when it is editable.
+		/// </summary>
+		private void AppendToolbarGroup()
+		{
+			m_Bar.GetContainerToolBar().AppendGroup(RELATEDASSETS_EDITOR_GROUP);
+
+			if(!this.ReadOnly)
+			{
+				m_Bar.GetContainerToolBar().AppendToGroup(RELATEDASSETS_EDITOR_GROUP, this.m_btAddRelation);
+				m_Bar.GetContainerToolBar().AppendToGroup(RELATEDASSETS_EDITOR_GROUP, this.m_btRemoveRelation);
+			}
+		}
+
+		/// <summary>
+		/// Takes the group off the toolbar and puts it back, so its buttons match the current
+		/// read-only state. The ButtonClick subscription is left as it is.
+		/// </summary>
+		private void RebuildToolbarGroup()
+		{
+			try
+			{
+				m_Bar.GetContainerToolBar().RemoveGroup(RELATEDASSETS_EDITOR_GROUP);
+				AppendToolbarGroup();
+			}
+			catch(System.Exception e)
+			{
+				logger.severe(CLASS_NAME, "RebuildToolbarGroup", e.ToString());
+			}
+		}
+
 		public override void BecameInvisible()
 		{
 			if(logger.isLoggable(Level.FINER)) logger.entering(CLASS_NAME, "BecameInvisible");
+
+			// Cleared first, so a hidden page never rebuilds its group, even if the removal below
+			// fails.
+			m_toolbarShown = false;
 
 			try
 			{
@@ -322,8 +365,9 @@
 
 		private void KeyPressed(object sender, KeyEventArgs e)
 		{
-			// The Delete key on the grid does the same as the remove button.
-			if(e.KeyCode == Keys.Delete)
+			// The Delete key on the grid does the same as the remove button, which a read-only
+			// page does not offer.
+			if(e.KeyCode == Keys.Delete && !this.ReadOnly)
 			{
 				m_editor.DeleteSelectedRelation();
 			}
@@ -366,9 +410,14 @@
 			
 			try
 			{					
+				// A read-only page adds nothing, even if the drag began while it was editable.
+				if(this.ReadOnly)
+				{
+					e.Effect = System.Windows.Forms.DragDropEffects.None;
+				}
 				// Formats are tried in this order and the first one present is used, each passed
 				// to the matching addRelation overload.
-				if(e.Data.GetDataPresent(typeof(CapturedAssetWrapper)))
+				else if(e.Data.GetDataPresent(typeof(CapturedAssetWrapper)))
 				{
 					CapturedAssetWrapper assetWrapper = 
 						(CapturedAssetWrapper)e.Data.GetData(typeof(CapturedAssetWrapper));
@@ -419,8 +468,13 @@
 
 		private void AE_RelatedAssetsPage_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// A read-only page returns before setting any drop effect.
-			if(this.ReadOnly) return;
+			// A read-only page refuses every format. The effect is set outright, because the event
+			// may arrive with one already in it.
+			if(this.ReadOnly)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+				return;
+			}
 
 			// Accepts the same five formats that DragDrop handles, showing a copy cursor; anything
 			// else is refused.
